Several control name prefixes are the beginning of longer ones, so "m_otxtfRate" also matches the plain text box prefix. Today the class only warns about this in comments, and every caller has to test the longer forms first. Please let callers ask the class which prefix a control name carries, and whether it carries a given one, with the most specific prefix always winning. A name with no known control prefix should give no result; a null name, or a question about a string that is not a control prefix, should be rejected. All existing values must stay the same.

The class hands out fixed strings and leaves their interpretation to whoever reads them. The header comment says so itself: several prefixes are prefixes of others, and a StartsWith test must check the longer form first. That is a rule about the data which lives only in prose. Each place that classifies a control name has to know it and apply it correctly, and nothing here helps with that or notices when it goes wrong.

The text box family shows the trap best. The summary on TextBox lists five longer forms that begin with its value, and the header gives "m_otxtf" against "m_otxt" as the example. Take a control named "m_otxtfRate". Under the present lines a caller can only compare strings, so a StartsWith test against TextBox answers true, and so does one against FloatTextBox. Which answer takes effect depends entirely on the order of the caller's branches.

The same shape appears twice more. The summary on ComboBox notes that its value begins "m_ocmbr" and that the CheckBox value begins "m_ochkr". The summary on SplitterPanel notes that ".Panel" begins both numbered forms. Three separate comments therefore repeat one ordering rule, which tells me the rule belongs in code, next to the values it concerns, where it is written once and can be tested.

I want one lookup that takes a control name and returns the most specific prefix it starts with. I call it FindPrefix. It walks a private table of the control prefixes and keeps the longest match. For "m_otxtfRate" both "m_otxt" and "m_otxtf" match, the second is longer, and the result is "m_otxtf". For "m_otxtName" only "m_otxt" matches, so that is the answer. "m_ocmbrCountry" gives "m_ocmbr" by the same reasoning.

The alternative the comments suggest is a table sorted with longer forms first, returning on the first hit. It would work, but it moves the ordering trap from the callers into the table: someone who adds a new prefix at the bottom breaks it silently. Comparing lengths makes the order of the table irrelevant, and the cost is a full pass over a few dozen short strings, which does not matter for control names.

Another option is an enumeration of control kinds with a mapping to prefixes. That gives callers a nicer thing to switch on, but it introduces a second vocabulary beside the existing getters, and code that already compares against these strings would have to translate. Returning the very string that a getter such as FloatTextBox returns means a caller can compare the result directly with the property it already uses.

Many callers probably ask a narrower question, namely whether this is a plain text box. For them I add HasPrefix, which takes the name and one of the prefixes and answers true only when that prefix is the most specific one. HasPrefix with "m_otxtfRate" and TextBox is false, and with FloatTextBox it is true. That differs deliberately from StartsWith, so the summary states it outright; otherwise someone would swap one for the other and be surprised.

HasPrefix needs a position on a prefix that is not in the table. If it simply compared, passing This or SpecialControlNameStart would quietly return false for every name, and passing null would return true for any name without a prefix, because FindPrefix returns null there. Both hide a mistake in the calling code. I throw an ArgumentException instead, checked before the name is looked at, so the mistake surfaces on the first call.

The table holds the control prefixes and the three panel markers, and nothing else. The form markers, the sorted list keys and Locked are whole words or markers with a different role, and treating "this" as a prefix would match any name that happens to begin with those letters. A name still carrying the two '>' characters in front also gives null, and I record that on SpecialControlNameStart because it is the easiest one to trip over.

The panel markers deserve a thought. They start with a dot, and the existing comment discusses them in terms of a StartsWith test, so I include them on the same footing: ".Panel1" resolves to ".Panel1" and ".PanelLeft" to ".Panel". They are matched only at the start of the string. A full name such as "m_ospcMain.Panel1" resolves by its beginning, to the SplitContainer prefix, and the summary on SplitterPanel says so, since a caller interested in the panel part has to pass that part alone.

Longest match has one unavoidable ambiguity. A plain text box named "m_otxtfilter", with a lower-case word after the prefix, resolves to "m_otxtf". I considered demanding an upper-case letter after the prefix, but then that name matches neither form and gives nothing at all, and I have no basis here for declaring such names invalid. A caller that follows the header's longer-first rule gets the same answer today, so the lookup agrees with the documented convention.

The comparison is ordinal. These are identifiers, and several prefixes differ only in details of spelling, so a culture-dependent StartsWith is the wrong tool; the one-argument overload would use the current culture. Ordinal comparison also keeps the match case-sensitive, so "M_OTXTRate" finds nothing. A null name throws ArgumentNullException, which keeps "no name" apart from "a name with no known prefix", and an empty name simply returns null. StringComparison, Array and the exceptions come from System, hence the using directive.

The existing getters keep their names and their values, so any code that reads them carries on as before, and nothing forces a caller to move to the new methods. The comments do need attention. The header describes the class as only a set of getters and puts the ordering duty on the reader, which is no longer the whole truth. The summaries on the overlapping values gain a pointer to the lookup, while their warnings stay, because they still hold for anyone using StartsWith directly.

A test should pin the overlapping pairs above all: each longer text box form, the read-only combo box and check box, and both numbered panels, each with a suffix, resolving to the longer value and answering false for the shorter one. It should also cover a plain "m_otxtName", the null result for an empty name, for "$this" and for a name beginning with ">>", and the two exceptions. A loop that feeds every prefix to FindPrefix and expects it back unchanged would catch a future entry missing from the table.

@@ -1,17 +1,58 @@
 /*
  * Defines prefix and marker strings for control names as static getters that return fixed
- * literals. Most prefixes start with "m_o", and several are prefixes of others, so a StartsWith
- * test must check the longer form first. For example, "m_otxtf" also starts with "m_otxt" and
- * would be taken for TextBox if tested in the wrong order.
+ * literals, and resolves a control name to the prefix it carries. Most prefixes start with "m_o",
+ * and several are prefixes of others, so a plain StartsWith test must check the longer form first.
+ * For example, "m_otxtf" also starts with "m_otxt" and would be taken for TextBox if tested in the
+ * wrong order. FindPrefix and HasPrefix always settle on the longest match, so their callers need
+ * not care about the order.
  */
+using System;
+
 namespace BRATEZA.PanelConfig.Common
 {
     public class ControlNameFormats
     {
         /// <summary>
+        /// Every prefix that FindPrefix can return. The order has no meaning, because the longest
+        /// match wins. Markers that are not control prefixes, such as This, do not belong here.
+        /// </summary>
+        private static readonly string[] ControlPrefixes = new string[]
+        {
+            TextBox,
+            FloatTextBox,
+            PasswordTextBox,
+            ReadOnlyTextBox,
+            IntegerTextBox,
+            TextBoxHex,
+            IPAddressTextBox,
+            IPAddressTextBoxReadOnly,
+            Label,
+            Button,
+            DataGrid,
+            GroupBox,
+            ComboBox,
+            ImageComboBox,
+            ReadOnlyComboBox,
+            PictureBox,
+            CheckBox,
+            ReadOnlyCheckBox,
+            ListBox,
+            RadioButton,
+            NumericUpDown,
+            TabPage,
+            TabControl,
+            PanelControl,
+            Splitter,
+            SplitContainer,
+            SplitterPanel,
+            SplitterPanel1,
+            SplitterPanel2
+        };
+
+        /// <summary>
         /// This value is a prefix of FloatTextBox, PasswordTextBox, ReadOnlyTextBox, IntegerTextBox
         /// and TextBoxHex; the first four reappear in SplitControlNameFormats without the leading
-        /// "m_".
+        /// "m_". Use HasPrefix to recognise a plain text box without matching the longer forms.
         /// </summary>
         public static string TextBox
         {
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// "m_ocmb" is a prefix of ReadOnlyComboBox's "m_ocmbr", and CheckBox's "m_ochk" likewise
-        /// prefixes "m_ochkr".
+        /// prefixes "m_ochkr". FindPrefix returns the longer form for the read-only controls.
         /// </summary>
         public static string ComboBox
         {
@@ -126,7 +167,8 @@
 
         /// <summary>
         /// This value is two '&gt;' characters, unlike every other value here, each of which starts
-        /// with a letter, '$' or '.'.
+        /// with a letter, '$' or '.'. FindPrefix returns null for a name that still carries it in
+        /// front.
         /// </summary>
         public static string SpecialControlNameStart
         {
@@ -188,7 +230,8 @@
         /// <summary>
         /// ".Panel" begins both ".Panel1" and ".Panel2", so the numbered forms must be matched
         /// first in a StartsWith test; PanelControl's "m_opnl_Panel" uses an underscore and does
-        /// not contain ".Panel".
+        /// not contain ".Panel". FindPrefix picks the numbered form by itself, but looks only at
+        /// the start of the name: "m_ospcMain.Panel1" resolves to SplitContainer.
         /// </summary>
         public static string SplitterPanel
         {
@@ -201,6 +244,45 @@
         public static string SplitterPanel2
         {
             get { return ".Panel2"; }
+        }
+
+        /// <summary>
+        /// Returns the most specific control prefix that the name starts with, or null if it
+        /// starts with none. "m_otxtfRate" gives FloatTextBox, not TextBox. Case matters.
+        /// </summary>
+        public static string FindPrefix(string controlName)
+        {
+            if (controlName == null)
+            {
+                throw new ArgumentNullException("controlName");
+            }
+
+            string longest = null;
+            foreach (string prefix in ControlPrefixes)
+            {
+                if (controlName.StartsWith(prefix, StringComparison.Ordinal)
+                    && (longest == null || prefix.Length > longest.Length))
+                {
+                    longest = prefix;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Tells whether the given prefix is the most specific one of the name. Unlike StartsWith,
+        /// this is false for "m_otxtfRate" and TextBox. The prefix must be one of the control
+        /// prefixes of this class; anything else is an error of the caller.
+        /// </summary>
+        public static bool HasPrefix(string controlName, string prefix)
+        {
+            if (Array.IndexOf(ControlPrefixes, prefix) < 0)
+            {
+                throw new ArgumentException("Not a known control name prefix.", "prefix");
+            }
+
+            return FindPrefix(controlName) == prefix;
         }
     }
 }
